When loading the flags from XML goes wrong, the warning is put together separately in three places, each repeating the same null checks, and one of them tests a different element from the one whose path it reports. That makes the warnings easy to get out of step. The rules should be stated once, with every warning keeping its present text, name, path, type and order.

LoadXml builds an ErrorWarning by hand in three situations: an unknown child, the else branch for an element it does not accept, and the catch. All three pass TagName, a name taken from xElement, a path from Utilities.GetPath with "/" as separator, and ErrorWarningTypes.Warning. The else and catch versions match argument for argument. The unknown-child version differs in its message and in taking the path from node, yet its path guard still tests xElement for null. That is harmless there, because node is a child of xElement, but it reads like a slip and invites a wrong correction.

What really varies is the message, the element that supplies the name and the element that supplies the path. I want a private AddWarning method taking exactly those three. A version with a single element would be shorter, but an unknown child would then be reported under its own name instead of its parent's, which changes what users read. So I keep the two elements apart and explain why in the method's comment. Each null check then sits beside the value it protects.

I also consider folding the else and the catch into one exit, since they log the same thing. That would mean throwing on purpose to reach the catch, or carrying a flag past the try, and both are harder to follow than two short calls. The catch has to stay anyway, because it turns any failure inside the try into a warning instead of letting it escape to the caller.

Take an xElement named Vector_viewClass with a child L4_E. Today that gives "Unknown element", the name "Vector_viewClass" and whatever path GetPath returns for the L4_E node. With the new method xElement still supplies the name and node the path, so the result is identical. For a null xElement, the present expressions in the else branch give "Invalid element" with an empty name and an empty path, and AddWarning gives the same two empty strings without calling GetPath. Null is a real input: the parent passes node.FirstNode as XElement, which is null when there is no first node or it is not an element.

The name is still worked out before the path, and both before the warning is added, so a failure in GetPath leaves the list untouched as it does now. The parent appends the result of GetErrors to its own list, so the number and order of warnings matter too; each situation still logs exactly one. Tests should pin down the message, name and path for an unknown child, for a null argument and for an element with the wrong name, plus one case that ends in the catch. The unknown-child case matters most, because it is the only one where name and path come from different elements.

@@ -164,24 +164,35 @@
 
 							default:
 								// Unknown names are logged and skipped without stopping the loop.
-								ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-									xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
+								AddWarning("Unknown element", xElement, node);
 								break;
 						}
 					}
 				}
 				else
 				{
-					ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-						xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+					AddWarning("Invalid element", xElement, xElement);
 				}
 			}
 			catch
 			{
-				ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-					xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
-			}
-		}
+				AddWarning("Invalid element", xElement, xElement);
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning about an element being loaded. The name comes from xElement and the path
+		/// from location, because an unknown child is reported under its parent's name but with its
+		/// own path. Either may be null, which gives an empty string for that part.
+		/// </summary>
+		private void AddWarning(string message, XElement xElement, XElement location)
+		{
+			string name = xElement == null ? "" : xElement.Name.LocalName;
+			string path = location == null ? "" : Utilities.GetPath(location, "/");
+
+			ErrorWarnings.Add(new ErrorWarning(message, TagName, name, path, ErrorWarningTypes.Warning));
+		}
+
 		public void ClearErrors()
 		{	// Clears any errors.
 			ErrorWarnings.Clear();
